A share can hold several member types, but callers cannot work with them as one selection. The single-model lookup returns only the first, and the writes can only append, update one, or delete all, so changing a selection is left to each caller. Callers need to read all member type IDs of a share and to set its whole selection in one call. An unchanged selection should cause no writes, an empty one should clear the share, and a list with no usable ID should be refused without touching the share. Adding member types must also stop leaving an outdated cached model behind.

The class links one share ID to many member types, yet its surface treats that link as a single thing almost everywhere. GetModel says so in its own comment: when a share has several member types, only the first row is mapped. A caller who wants to show which types are ticked on an existing share has to go through the raw table from Search or split the "|"-joined ID string that GetDirectContent builds.

Writing has the matching gap. Add takes a list and hands it to the data layer, Update takes one model, and DeleteByDirectId clears a share completely. Nothing says "this list is now the selection". A caller who wants that has to combine a delete and an add, and decide alone what to do about repeated, empty or malformed IDs.

Take a share holding types A and B, where the user now wants B and C. With the present methods, Add with B and C sends both straight on, and nothing in this class takes A away. Depending on the table's key, which I still have to check, B is then either stored twice or rejected. Getting to exactly B and C needs a DeleteByDirectId first, and the caller has to know that.

So I want two operations. GetMSIds returns every member type ID of a share, each one once, in the order the rows are read. Replace makes a given list the whole selection. For the example, the wanted set is B and C, the current list is A and B, they differ, the share's rows are deleted, and B and C are added.

I compare sets before writing, because saving a form without touching this part is probably the most common case. If the share holds A and B and the caller passes B, A, B, the wanted set is A and B, it equals the current one, and Replace returns true after a single read. Order and repeats do not matter, which suits a selection.

A finer approach would be to add only the missing IDs when nothing is taken away. I decide against it. It relies on the data layer's Add purely appending, and I would have to confirm that first. Deleting the share's rows and adding the complete list gives the right result whether that Add appends or overwrites. When the share has no rows yet, the delete is skipped, so a first selection costs one write.

The price is that delete and add are two separate writes. If the add fails after the delete, the old selection is gone. I could try to put the old IDs back, but a failed add may have stored some of its rows or may have thrown, and a repair that covers only a false return would promise more than it delivers. Real atomicity belongs in the data layer or in a transaction around the call, so the summary on Replace states the limit plainly.

Empty input needs a deliberate rule, because here it is destructive. An empty list means the user has cleared everything, so Replace deletes whatever is there and returns true. A list that has entries but no usable ID is different: it looks like bad input, and treating it as "clear" would wipe a share because of a malformed value. In that case Replace returns false before it reads or writes anything.

With strings, a list holding only "not-a-guid" gives no parsed IDs while its count is 1, so the result is false and the share keeps its rows. A list holding the text of A plus "not-a-guid" gives just A, and A becomes the selection, which is the same tolerance the string Add already shows. One trap is worth knowing: splitting an empty string yields one empty entry, not zero entries, so a caller who means "clear" has to pass a list that is really empty.

The string filter currently sits inside the string Add. Replace needs the same rule, so I move the loop into ParseMSIds and let both use it. Add keeps its results: an empty list still returns true without a data call, and a list whose entries are all dropped still sends an empty list on to the GUID overload. The share-saving code that passes its selected strings to Add therefore gets the same answer as before.

The cache needs attention as well. Update and DeleteByDirectId remove the entry for the share before writing, but the GUID Add does not. If the cached model for a share carries A and Add then brings in C, the entry stays, even though a fresh read might now return a different first row. Add should drop the entry like the other writes do, and the string overload gets this for free because it goes through the GUID one.

This matters more once Replace exists. A reader could call GetModelByCache after DeleteByDirectId drops the entry but before the rows are gone, and put the old model back. The following Add drops the entry again, so that leftover does not survive the replacement. When the selection is only cleared there is no second removal, and the small window that DeleteByDirectId already has remains. With a third removal appearing, the key prefix also deserves one definition, so I put it in ModelCacheKeyPrefix with the same text, and the keys themselves stay identical.

GetModel and GetModelByCache keep returning one model. Turning them into list-returning methods would break whoever relies on them, and the comment on GetModel can simply point to GetMSIds for the full set. GetMSIds reads the database every time and is not cached, because Replace bases a delete on its answer and should not act on an old one. It casts the MSId column directly, so a null there throws, in keeping with the way rows are mapped into models.

Tests should run against a share with two types and pin down these results: B and C over A and B leaves exactly B and C; the same IDs reordered or repeated cause no delete and no add; an empty list leaves no rows and returns true; a list of only "not-a-guid", or only Guid.Empty, returns false and leaves the rows alone. One more test should load a model through GetModelByCache, call Add, and check that the next cached lookup goes back to the database. The string Add deserves a check with mixed valid and invalid entries, since its loop moves.

@@ -1,8 +1,9 @@
 /*
  * Links a share ID to a set of GUID member-type IDs through a data-access object created once and
  * shared by all methods. The string-list Add keeps only values that parse as non-empty GUIDs and
- * sends them to the GUID-list overload. Update and DeleteByDirectId remove the cached model before
- * writing, so the next GetModelByCache call reloads it from the database. GetDirectContent returns
+ * sends them to the GUID-list overload. Replace takes the same lists as a share's whole selection
+ * and writes only when that differs from GetMSIds. Every write removes the cached model first, so
+ * the next GetModelByCache call reloads it from the database. GetDirectContent returns
  * two parallel "|"-joined strings, one of IDs and one of names, from a dedicated content query.
  */
 using TortaVia.Cache;
@@ -23,6 +24,9 @@
     {
         private static readonly IDirectShare_MSType dal = DataAccess.CreatDalInstace<IDirectShare_MSType>();
 
+        // Followed by the share ID. Every write to a share has to remove its entry.
+        private const string ModelCacheKeyPrefix = "DirectShare_MSTypeModel-";
+
 
         public static bool Exists(Guid directId, Guid msId)
         {
@@ -32,6 +36,8 @@
 
         public static bool Add(Guid directId, List<Guid> msIds)
         {
+            // A new row can change which one GetModel reads first, so the cached model goes too.
+            NetTrmpEnvironment.InProcessCache.Remove(ModelCacheKeyPrefix + directId.ToString());
             return dal.Add(directId, msIds);
         }
 
@@ -45,16 +51,7 @@
             bool res = true;
             if (msIds.Count > 0)
             {
-                List<Guid> _msIds = new List<Guid>();
-                foreach (string msId in msIds)
-                {
-                    Guid res_msId = Guid.Empty;
-                    if (Guid.TryParse(msId, out res_msId) && res_msId != Guid.Empty)
-                    {
-                        _msIds.Add(res_msId);
-                    }
-                }
-                res = DirectShare_MSType.Add(directId, _msIds);
+                res = DirectShare_MSType.Add(directId, ParseMSIds(msIds));
             }
             return res;
         }
@@ -64,21 +61,65 @@
         {
             // Uses the same key format as GetModelByCache, keyed on the share ID, so a stale model
             // can't be served after the update.
-            NetTrmpEnvironment.InProcessCache.Remove("DirectShare_MSTypeModel-" + model.ID.ToString());
+            NetTrmpEnvironment.InProcessCache.Remove(ModelCacheKeyPrefix + model.ID.ToString());
             return dal.Update(model);
         }
 
         public static int DeleteByDirectId(Guid directId)
         {
             // Returns the row count reported by the data layer.
-            NetTrmpEnvironment.InProcessCache.Remove("DirectShare_MSTypeModel-" + directId.ToString());
+            NetTrmpEnvironment.InProcessCache.Remove(ModelCacheKeyPrefix + directId.ToString());
             return dal.DeleteByDirectId(directId);
         }
 
+        /// <summary>
+        /// Makes msIds the whole selection of the share. Guid.Empty and repeats are ignored. An
+        /// empty list clears the share, but a list with entries and no usable ID returns false and
+        /// changes nothing. A selection that already matches is not written. Otherwise the delete
+        /// and the add are two separate writes, so a failed add loses the old selection.
+        /// </summary>
+        public static bool Replace(Guid directId, List<Guid> msIds)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(msIds);
+            wanted.Remove(Guid.Empty);
+            if (msIds.Count > 0 && wanted.Count == 0)
+            {
+                return false;
+            }
+
+            //选择没有变化，不需要写入
+            List<Guid> current = GetMSIds(directId);
+            if (wanted.SetEquals(current))
+            {
+                return true;
+            }
+
+            if (current.Count > 0)
+            {
+                DeleteByDirectId(directId);
+            }
+            return wanted.Count == 0 || Add(directId, new List<Guid>(wanted));
+        }
+
+        /// <summary>
+        /// Filters the strings as Add does, then replaces the selection. If no entry of a non-empty
+        /// list is usable, returns false and changes nothing, so bad input can't clear the share.
+        /// </summary>
+        public static bool Replace(Guid directId, List<string> msIds)
+        {
+            List<Guid> _msIds = ParseMSIds(msIds);
+            if (msIds.Count > 0 && _msIds.Count == 0)
+            {
+                return false;
+            }
+            return Replace(directId, _msIds);
+        }
+
 
         public static Model.DirectShare.DirectShare_MSType GetModel(Guid ID)
         {
             // When a share has several member types, only the first row returned is mapped.
+            // GetMSIds returns the IDs of all of them.
             DataTable dt = Search(ID: ID);
             if (dt.Rows.Count > 0)
             {
@@ -86,6 +127,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// IDs of all member types of a share, each one once, in the order the rows are read.
+        /// Always reads the database, because Replace decides from it what to write.
+        /// </summary>
+        public static List<Guid> GetMSIds(Guid directId)
+        {
+            List<Guid> msIds = new List<Guid>();
+            foreach (DataRow row in Search(ID: directId).Rows)
+            {
+                Guid msId = (Guid)row["MSId"];
+                if (!msIds.Contains(msId))
+                {
+                    msIds.Add(msId);
+                }
+            }
+            return msIds;
         }
 
         public static Model.DirectShare.DirectShare_MSType[] DataTableToArray(DataTable dt)
@@ -112,7 +171,7 @@
         public static Model.DirectShare.DirectShare_MSType GetModelByCache(Guid ID)
         {
 
-            var CacheKey = "DirectShare_MSTypeModel-" + ID.ToString();
+            var CacheKey = ModelCacheKeyPrefix + ID.ToString();
             // Misses are not cached, so an unknown ID queries the database each time.
             var objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as Model.DirectShare.DirectShare_MSType;
             if (objModel == null)
@@ -128,6 +187,21 @@
         public static DataTable Search(Guid? ID = null, Guid? MSId = null, PageInfo pageInfo = null)
         {
             return dal.Search(ID, MSId, pageInfo);
+        }
+
+        // Keeps the strings that parse as non-empty GUIDs, in their order, and drops the rest.
+        private static List<Guid> ParseMSIds(List<string> msIds)
+        {
+            List<Guid> _msIds = new List<Guid>();
+            foreach (string msId in msIds)
+            {
+                Guid res_msId = Guid.Empty;
+                if (Guid.TryParse(msId, out res_msId) && res_msId != Guid.Empty)
+                {
+                    _msIds.Add(res_msId);
+                }
+            }
+            return _msIds;
         }
 
 
